Classes that derive from the method body wrapping instance always get a symbol join point for each body they wrap. That suits advice a user should see represented. It does not suit wrapping that is only an implementation detail of an aspect, and the implementing method is sealed, so a derived class cannot opt out. Please let derived classes turn the join point off, either for the whole instance or for an individual method body, without affecting the injection of the advices. Existing derived classes must keep getting a join point exactly as they do today.

The implementing method fetches the strategy factory from the project services, then calls AddSymJoinPoint with the context, then goes on to prepare the wrapping options. The call to AddSymJoinPoint has no condition of its own. Once execution gets that far, a symbol join point is requested for the body, whatever the derived class thinks of it.

A derived class has no good way around this. Implement is declared sealed override, so it cannot be replaced with a version that omits the call. The constructor accepts symJoinPointAttributes, but those only describe the symbol to create, as the parameter documentation says; nothing there expresses that no symbol is wanted. Wrapping is a general mechanism, and some uses of it are plumbing that supports another feature of the aspect. Giving such plumbing a symbol of its own presents it as if it were a separate piece of advice.

The file already has a convention for this sort of choice. ApplyToStateMachine is a property with a protected setter over a private field, so a derived class states its intent once, typically in its constructor. I follow the same shape with a property named EmitSymJoinPoint. The difference is the default: its field has to start as true, because a plain bool field would start as false and silently remove the join point from every class that exists today.

An instance-wide property is not quite enough by itself. Implement receives a context, and one instance can probably be asked to implement more than one body. A class may want the symbol on one of them and not on another, and flipping a property between calls would be fragile. So I also add a protected virtual method, ShouldEmitSymJoinPoint, which takes the context and by default returns the property. The simple case needs one assignment; the finer case needs one override.

I considered unsealing Implement instead. That would make every derived class that wants to drop the symbol repeat the factory lookup and the rest of the sequence, and those copies could drift apart. Giving one attribute value the meaning of no symbol is also unattractive, since it would overload a parameter that describes a symbol with the question of whether there is one, and a value passed today might change meaning. A narrow decision point keeps the sequence sealed and leaves the attributes alone.

Take a derived class that never touches the new property. Under the present lines AddSymJoinPoint(context) runs for its body. Under the new lines EmitSymJoinPoint is true, ShouldEmitSymJoinPoint returns true, and the same call runs at the same point. Now take a class whose constructor sets the property to false. Today no such setting exists and the call runs regardless; afterwards the method returns false, the call is skipped, and execution continues to the wrapping options just as before. A class that overrides the method and returns false for one context and true for another gets the join point only for the second.

The position of the check matters. I leave it where the call stands now, after the factory lookup, so a class that keeps the default sees no change in order. The condition covers only the join point call, so a false answer is not a way of declining the transformation. I say so in the documentation of the property and of the method, because a reader could otherwise take the switch for a way to disable the wrapping. The constructor documentation also needs a small correction: the attributes have no symbol to apply to when the join point is off.

One assumption still has to be checked: that AddSymJoinPoint only records the symbol and that the wrapping strategy does not rely on it having run. The name and the comment beside it suggest that it does nothing else, but if it also prepared something on the context, skipping it would need more care. Since the default stays true, that question only concerns classes that choose to opt out.

Tests should pin three things. A derived instance that sets nothing still produces its join point. An instance with the property set to false produces none, while its advices still end up in the wrapped body. An override that distinguishes between contexts is honoured for each one, even when the property holds the opposite value, since the override has the final word. The second case is the most valuable, because it also exercises the assumption about the strategy being independent of the symbol.

@@ -26,6 +26,23 @@
 
     private bool applyToStateMachine;
 
+    /// <summary>
+    /// Gets a value indicating whether a symbol join point is added for the method bodies
+    /// wrapped by this instance. The default value is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes can set this property to <c>false</c> when the wrapping is an implementation detail
+    /// of the aspect and should not be represented by a symbol. Advices are injected in both cases.
+    /// To take the decision for each method body separately, override <see cref="ShouldEmitSymJoinPoint"/>.
+    /// </remarks>
+    public bool EmitSymJoinPoint
+    {
+      get { return this.emitSymJoinPoint; }
+      protected set { this.emitSymJoinPoint = value; }
+    }
+
+    private bool emitSymJoinPoint = true;
+
     #region Construction
 
     /// <summary>
@@ -33,7 +50,8 @@
     /// </summary>
     /// <param name="parent">Parent <see cref="MethodBodyTransformation"/>.</param>
     /// <param name="aspectWeaverInstance">Parent <see cref="AspectWeaverInstance"/>.</param>
-    /// <param name="symJoinPointAttributes">Attributes of the symbol to create.</param>
+    /// <param name="symJoinPointAttributes">Attributes of the symbol to create. They have no effect on method bodies
+    /// for which <see cref="ShouldEmitSymJoinPoint"/> returns <c>false</c>.</param>
     protected MethodBodyWrappingTransformationInstance(MethodBodyTransformation parent, AspectWeaverInstance aspectWeaverInstance, SymJoinPointAttributes symJoinPointAttributes)
       : base(parent, aspectWeaverInstance, symJoinPointAttributes)
     {
@@ -46,6 +64,20 @@
     /// a <see cref="IMethodBodyWrappingStrategy"/> instance.
     /// </summary>
     protected abstract IMethodBodyWrappingAdvices GetAdvices(MethodBodyTransformationContext context);
+
+    /// <summary>
+    /// Determines whether a symbol join point should be added for the method body being wrapped.
+    /// </summary>
+    /// <param name="context">Context of the method body being wrapped.</param>
+    /// <returns><c>true</c> if the symbol join point should be added, otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// The default implementation returns the value of the <see cref="EmitSymJoinPoint"/> property.
+    /// The returned value does not influence the injection of advices.
+    /// </remarks>
+    protected virtual bool ShouldEmitSymJoinPoint(MethodBodyTransformationContext context)
+    {
+      return this.emitSymJoinPoint;
+    }
 
     /// <summary>
     /// Overrides <see cref="M:MethodBodyTransformationInstance.GetOptions"/> to control what advices are applied to the state machine
@@ -62,7 +94,8 @@
     }
 
     /// <summary>
-    /// Implements the <see cref="M:MethodBodyTransformationInstance.Implement"/> method.
+    /// Implements the <see cref="M:MethodBodyTransformationInstance.Implement"/> method. The symbol join point
+    /// is added only if <see cref="ShouldEmitSymJoinPoint"/> returns <c>true</c> for the given context.
     /// </summary>
     public sealed override void Implement(MethodBodyTransformationContext context)
     {
@@ -74,8 +107,11 @@
 
       IMethodBodyWrappingStrategyFactory strategyFactory = this.AspectWeaver.AspectInfrastructureTask.Project.GetService<IMethodBodyWrappingStrategyFactory>(true);
 
-      // Insert the sym join point.
-      this.AddSymJoinPoint(context);
+      // Insert the sym join point, unless the derived class opted out for this method body.
+      if (this.ShouldEmitSymJoinPoint(context))
+      {
+        this.AddSymJoinPoint(context);
+      }
 
       MethodBodyWrappingOptions wrappingOptions = new MethodBodyWrappingOptions
       {
